Dragging the roguelite map is held inside a fixed area, x -10 to 25 and y -5 to 10, and a designer cannot change that for a larger or smaller map without touching code. The drag also sticks at the border: a diagonal pull that crosses one limit is ignored completely, so the camera does not even move along the axis that still has room. Please make the four limits adjustable in the inspector, and offer a setting that lets the camera slide along the border instead. With nothing configured, dragging must behave exactly as it does today.

While the left mouse button is held, the drag code builds a step from the two mouse axes, adds it to the camera position and compares the sum with four literals: below -5 or above 10 in y, below -10 or above 25 in x. If any one comparison is true, it returns before the DOMove call. Otherwise the camera tweens to that sum over 0.75 seconds with linear easing.

Two shortcomings follow from that single condition. The limits are numbers inside an expression, while neighbouring settings such as horizontalSpeed and verticalSpeed are public fields that can be tuned in the inspector. And because the four comparisons are joined with "or" in front of one return, a violation on one axis throws away the movement on the other as well.

Take a camera at (24.8, 2, -10) and a step of (0.5, 0.3). The sum is (25.3, 2.3, -10), x exceeds 25, and nothing starts, although y has plenty of room up to 10. With sliding switched on, x is cut to 25 and y keeps its full step, so the camera heads for (25, 2.3, -10). With sliding off and the default limits, the step is still dropped. With sliding off and maxDragX raised to 40, the same step passes whole and the target is (25.3, 2.3, -10).

I keep the limits as four plain public floats, because that is how this component already exposes its settings, and their initial values are the present literals. Deriving them from the map content would be tempting, since the zoom-out already centres on the horizontal span of that content. But this would change the reachable area for every existing map, and it would need a decision about margins that nobody has made. Explicit fields leave that choice to whoever sets up the scene.

Sliding is a switch that starts off, not a replacement for the drop. It noticeably changes how the border feels, and the present behaviour has to survive when nothing is configured. RogueliteManager holds this component in a public field, so other scripts can reach the new settings at run time too. The limits are read on each drag step, so a value altered during play applies from the next one.

The decision moves into a small helper that returns whether the step may happen and hands back the target. For the strict mode I turn the old condition around: a step is kept when both coordinates are at or inside their limits. The old checks are strict, so a target exactly at 25 or at -5 is allowed today, and the inclusive comparisons keep it that way. The step has no z component and the clamp touches only x and y, so the camera's depth is unaffected in both modes.

One case behaves differently once sliding is on: a camera that already stands outside the limits. The strict mode refuses every step that does not land back inside, so small drags do nothing there. The sliding mode clamps the target, so even a tiny drag brings the camera back to the nearest edge, which I consider the better result. Limits entered the wrong way round, with a minimum above its maximum, make no sensible area; in strict mode they block every step, and I leave that as a setup mistake. The header comment quotes the fixed numbers and says that every step beyond them is dropped, so it has to describe the fields and the switch.

A test should pin the defaults first: from (24.8, 2), the step (0.5, 0.3) gives no move, and a step that lands exactly on a limit is accepted. With sliding on, it should check the target (25, 2.3), a corner where both axes are cut, and a start outside the area. One more case with a widened maximum would show that the fields are really what the drag consults.

@@ -2,8 +2,10 @@
  * Camera control for the roguelite map that runs each frame unless a panel has set overUI.
  * Scrolling out zooms to maxOrtho, centres the camera on the horizontal span of the map content
  * and locks it there. Scrolling in returns to minOrtho, unlocks the camera and presses the reset
- * position button. While unlocked, holding the left mouse button drags the camera, and any step
- * that would leave x -10 to 25 or y -5 to 10 is dropped.
+ * position button. While unlocked, holding the left mouse button drags the camera within
+ * minDragX to maxDragX and minDragY to maxDragY (x -10 to 25 and y -5 to 10 by default). A step
+ * that would leave these limits is dropped, unless slideAlongEdges is set: then only the part
+ * beyond a limit is cut off and the camera slides along the edge.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,9 +23,34 @@
 	public bool block;
 	public bool overUI;
 
+	[Header("Drag limits")]
+	public float minDragX = -10f;
+	public float maxDragX = 25f;
+	public float minDragY = -5f;
+	public float maxDragY = 10f;
+	[Tooltip("Cut a drag step off at the limits instead of dropping the whole step.")]
+	public bool slideAlongEdges;
+
 	private Vector3 maxPos = Vector3.zero;
 	private Vector3 minPos = Vector3.zero;
 	
+	// Works out where a drag step takes the camera. Returns false when the step has to be dropped.
+	private bool TryGetDragTarget(Vector3 step, out Vector3 target)
+	{
+		target = Camera.main.transform.position + step;
+
+		if (slideAlongEdges)
+		{
+			// Each axis is limited on its own, so the other one keeps its full movement.
+			target.x = Mathf.Clamp(target.x, minDragX, maxDragX);
+			target.y = Mathf.Clamp(target.y, minDragY, maxDragY);
+			return true;
+		}
+
+		return target.x >= minDragX && target.x <= maxDragX
+			&& target.y >= minDragY && target.y <= maxDragY;
+	}
+
 	private void Update()
 	{
 		if(overUI)
@@ -60,9 +87,10 @@
 			float y = horizontalSpeed * Input.GetAxis("mouse y");
 			float x = verticalSpeed * Input.GetAxis("mouse x");
 			
-			if ((Camera.main.transform.position + new Vector3 (x, y, 0)).y < -5f || (Camera.main.transform.position + new Vector3 (x, y, 0)).y > 10f || (Camera.main.transform.position + new Vector3 (x, y, 0)).x < -10f || (Camera.main.transform.position + new Vector3 (x, y, 0)).x > 25f)
+			Vector3 target;
+			if (!TryGetDragTarget(new Vector3(x, y, 0f), out target))
 				return;
-			Camera.main.transform.DOMove(Camera.main.transform.position + new Vector3(x, y, 0f), 0.75f).SetEase(Ease.Linear);
+			Camera.main.transform.DOMove(target, 0.75f).SetEase(Ease.Linear);
 		}
 	}	
 }
